Opening the share page more than once in the life of the activities window piles up content. Each open spawns the reward hero again in both panels, along with another effect, another set of extra stars and another three skill cards, while everything from the previous open stays in place. The star row then overstates the hero's quality, and a changed reward hero appears on top of the old one. However often it is opened, the page should show only the current reward hero, with one set of everything. Opening it once must look as it does now, and so must a list with no reward hero.

OpenFBShare does two sorts of work. Some of it can safely be repeated: binding a click handler or moving the stage arrow gives the same state the second time. The rest creates scene objects for the reward hero, and apart from the cached name tag element nothing in that path checks for what an earlier call created. Once a hero is found, SetFBShareNormalValue and SetFBShareDetaiValue run unconditionally, so every call builds another full set beside the old one.

The star row is the clearest case. The loop reuses Title_HeroStar for index 0 and instantiates a clone for every later index, parenting each clone under the template's own parent. The grid on that parent is then repositioned. With qualityCount 3, the first open gives the template plus two clones, which is right. The second open adds two more clones, so the row holds five stars for a three-star hero. A third open makes seven.

A change of hero shows the same fault from another side. Suppose the first open has qualityCount 5 and the next has qualityCount 1. The present loop creates nothing on the second open, but the four clones from the first remain, so a one-star hero is drawn with five stars. The count needs to go down as well as up, so it is not enough to avoid creating stars twice.

The detail panel behaves alike. It takes one UI_SkillCard object, makes two instances of it, and parents the three under SkillCardParent 0, 1 and 2 at local position zero. After two opens there are six cards, two on each parent at the same position. LoadHero also spawns a fresh model on each call. The effect from CreatEffect is parented under Normal_ModePage each time, so it doubles too.

The cheapest guard would be to return early when something has already been built. I reject it because the hero is looked up on every open and can differ between calls; an early return would leave the first hero's model and cards up under a newer list. Comparing hero indices and skipping the build on a match would cover that, but it adds a second path and must also cope with a previous build where a spawn failed. Rebuilding each time is no more creation work than the page does already, and it leaves a single path to reason about.

So I want the page to own what it creates. A list, mFBHeroObjects, records every object made for the hero: both models, the effect, the star clones and the three cards. ClearFBShareHero discards everything in that list and empties it just before the new hero is built. One list is enough because the objects share one lifetime, and nothing needs to look one up by role except the model that drag rotation turns, which keeps its own field, mFBHeroModle.

Two things stay out of the list on purpose. Title_HeroStar is the scene's own template and serves as the first star, so destroying it would break the next open; the loop now starts at 1 and only clones are recorded. The name tag element is created once and cached on the view, with later calls only refreshing it, so it already behaves correctly across opens.

Timing matters in the clear. Unity's Destroy takes effect at the end of the frame, whereas the grid is repositioned in the same call. If old clones were only marked for destruction they would still sit under the star parent when the grid lays out its children, probably leaving gaps or an off-centre row. I therefore deactivate each object and detach it from its parent before destroying it. Deactivating first also means nothing old is rendered for the remainder of that frame, including the two stacked cards and models.

The clear has to tolerate entries that are already gone. An effect may well remove itself when it finishes, and Unity's overloaded comparison reports such an object as null, so the loop skips it. The clear also resets mFBHeroModle, so that if the next spawn fails, nothing keeps pointing at a model from the previous open.

When no hero is found, I leave the behaviour alone. The clear sits inside the branch where hero is not null, so an empty or misconfigured list still builds nothing and still reaches the existing else branch. Moving the clear above the check would blank the page in a case where it is left untouched today, and that is a separate decision.

The skill cards need some care over order. The two extra cards are instances of the first, and each card then receives its own UI_SkillCard_Logic through AddComponent. If a copy were taken after the first card had been set up, it would carry that component and get a second one. I keep all instantiation ahead of all setup, and record the three cards before filling them, so a card whose setup throws is still cleared on the next open.

Since all three cards follow the same steps, I put those steps in one method taking the slot. Slot 0 shows SkillList[1] with text 920220002; slots 1 and 2 show SkillList[2] and SkillList[3] with text 920150105 and the unlock level. UnlockUniqueSkillLv and UnlockUltimateSkillLv differ only in reading SkillCardPoolLimit[1][0] and SkillCardPoolLimit[2][0], so a single method indexed by slot returns the same numbers. Neither is public, so nothing outside the class should be affected.

One assumption still has to be checked: that objects returned by ImmediateSpawn and OpenUISync may be destroyed directly rather than handed back to their bridges. Parented objects of this kind probably go away with the window anyway, which suggests plain destruction is fine. If either bridge turns out to pool its instances, ClearFBShareHero is the place where the share page would have to hand them back.

A test should open the page twice with the same hero at qualityCount 3 and expect three active stars under the star parent, one model per hero parent and one card per SkillCardParent entry, where the present code gives five, two and two. A second case should go from five stars to one and expect only the template. A third should open with a hero and then with a list that yields none, and expect the earlier content to remain. Dragging after a second open should turn the model that is on screen.

@@ -4,8 +4,9 @@
  * tag looks chosen and which activity page is active. The daily check-in part builds one reward
  * element per configured check-in activity, and UpdateDaily and ShowGet repaint the claimed days
  * and rebind clicks depending on whether today's sign-in is done. The share part loads a hero
- * model and skill cards from chest data and moves the stage arrow and share button state. Most
- * methods dereference mView, so the list-taking OpenUI has to run first.
+ * model and skill cards from chest data and moves the stage arrow and share button state; opening
+ * it again replaces the hero content that the previous open built. Most methods dereference mView,
+ * so the list-taking OpenUI has to run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,20 @@
 	/// </summary>
 	private UIEventListener.VoidDelegate mSingInDelegate;
 	/// <summary>
-	/// Model in the normal panel that _OnDragHeroToRotate turns; the detail panel's model is not
-	/// kept.
+	/// Model in the normal panel that _OnDragHeroToRotate turns; the detail panel's model is only
+	/// recorded in mFBHeroObjects.
 	/// </summary>
 	private GameObject mFBHeroModle;
+	/// <summary>
+	/// Everything created for the hero on the share page: both models, the effect, the extra stars
+	/// and the skill cards. ClearFBShareHero empties it before the next hero is built. The star
+	/// template and the name tag element are left out because they are reused.
+	/// </summary>
+	private readonly List<GameObject> mFBHeroObjects = new List<GameObject>();
+	/// <summary>
+	/// Number of skill cards on the share page's detail panel.
+	/// </summary>
+	private const int FB_SKILL_CARD_COUNT = 3;
 
 	/// <summary>
 	/// Assigned in InitDaily; ShowGet plays CollectionAnim through it, and when
@@ -301,6 +312,9 @@
 		// 模型加载卡死，先检查静态数据
 		if (hero != null)
 		{
+			// The page may have been opened before, so the earlier hero's objects go first.
+			// Without a hero nothing is cleared and the page stays as it is.
+			ClearFBShareHero();
 			SetFBShareNormalValue(hero);
 			SetFBShareDetaiValue(hero);
 		}
@@ -338,6 +352,30 @@
 
 		//设置查看详细的回调
 		UIEventListener.Get(mView.FBShareView.CheckDetailBtn).onClick = OpenFBShareHeroDetail;
+	}
+
+	/// <summary>
+	/// 清除上一次打开分享界面时创建的英雄内容
+	/// </summary>
+	void ClearFBShareHero()
+	{
+		for (int i = 0; i < mFBHeroObjects.Count; ++i)
+		{
+			GameObject obj = mFBHeroObjects[i];
+			// An object can already be gone, for example an effect that removed itself.
+			if (obj == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. Hiding and detaching the object
+			// now keeps it out of the star grid's layout and off the screen until then.
+			obj.SetActive(false);
+			obj.transform.SetParent(null);
+			GameObject.Destroy(obj);
+		}
+		mFBHeroObjects.Clear();
+		// The model was one of the destroyed objects, so dragging must not reach it any more.
+		mFBHeroModle = null;
 	}
 
 	void SetFBShareNormalValue(Hero hero)
@@ -350,6 +388,7 @@
 		GameObject goFx = GUIBridge.Instance.CreatEffect("Fx_ui_hero_mc");
 		if (goFx != null)
 		{
+			mFBHeroObjects.Add(goFx);
 			goFx.transform.SetParent(mView.FBShareView.Normal_ModePage);
 			// The effect sits under the mode page, 20 units above its origin.
 			goFx.transform.transform.localPosition = Vector3.up * 20;
@@ -379,32 +418,7 @@
 		strs[2] = "[ffff00]" + hero.Name + "[-]";
 		mView.FBShareView.Title_Rule.text = LTLocalization.Get(920360056, strs);
 
-		GameObject clone;
-		Transform qualityParent = mView.FBShareView.Title_HeroStar.transform.parent;
-		// The first star reuses the template already in the scene and the rest are clones. For
-		// example, qualityCount 3 gives the template plus two clones.
-		for (int i = 0; i < qualityCount; i++ )
-		{
-			if( i == 0 )
-			{
-				clone = mView.FBShareView.Title_HeroStar;
-			}
-			else
-			{
-				clone = GameObject.Instantiate(mView.FBShareView.Title_HeroStar) as GameObject;
-				clone.transform.SetParent(qualityParent);
-				clone.transform.localPosition = Vector3.zero;
-				clone.transform.localScale = Vector3.one;
-			}
-		}
-
-		// The grid is enabled and repositioned so the new stars line up.
-		UIGrid grid = qualityParent.GetComponent<UIGrid>();
-		if(grid != null)
-		{
-			grid.enabled = true;
-			grid.Reposition();
-		}
+		SetFBShareHeroStars(qualityCount);
 
 
 		// The name tag element is created once and cached on the view, so later calls only refresh
@@ -418,6 +432,35 @@
 
 		// 设置英雄的名字和类型
 		mView.FBShareView.Title_HeroNameTagElement.SetNameTag(hero);
+	}
+
+	/// <summary>
+	/// 设置英雄的星级
+	/// </summary>
+	/// <param name="qualityCount">星星的数量</param>
+	void SetFBShareHeroStars(int qualityCount)
+	{
+		GameObject starTemplate = mView.FBShareView.Title_HeroStar;
+		Transform qualityParent = starTemplate.transform.parent;
+		// The first star is the template already in the scene and the rest are clones, so the loop
+		// starts at one. For example, qualityCount 3 gives the template plus two clones.
+		for (int i = 1; i < qualityCount; ++i)
+		{
+			GameObject clone = GameObject.Instantiate(starTemplate) as GameObject;
+			// Only clones are recorded; the template has to survive for the next open.
+			mFBHeroObjects.Add(clone);
+			clone.transform.SetParent(qualityParent);
+			clone.transform.localPosition = Vector3.zero;
+			clone.transform.localScale = Vector3.one;
+		}
+
+		// The grid is enabled and repositioned so the new stars line up.
+		UIGrid grid = qualityParent.GetComponent<UIGrid>();
+		if (grid != null)
+		{
+			grid.enabled = true;
+			grid.Reposition();
+		}
 	}
 
 	public void SelectFBStage(int key, Activity activity, int curFBshareStage)
@@ -484,7 +527,8 @@
 
 	void SetFBShareDetaiValue(Hero hero)
 	{
-		// This model is not stored, so dragging rotates only the normal panel's model.
+		// LoadHero records this model for clearing, but it is not kept in mFBHeroModle, so dragging
+		// rotates only the normal panel's model.
 		LoadHero(hero, mView.FBShareView.Detail_HeroParent);
 
 		// 加载技能卡牌
@@ -493,47 +537,54 @@
 		{
 			return;
 		}
-		GameObject clone1 = GameObject.Instantiate(obj) as GameObject;
-		GameObject clone2 = GameObject.Instantiate(obj) as GameObject;
-
-		obj.transform.parent = mView.FBShareView.SkillCardParent[0];
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
-		UI_SkillCard_Logic skillCard1 = obj.AddComponent<UI_SkillCard_Logic>();
+		// All copies are taken before any card gets its logic component, otherwise a copy would
+		// carry that component and receive a second one.
+		GameObject[] cards = new GameObject[FB_SKILL_CARD_COUNT];
+		cards[0] = obj;
+		for (int i = 1; i < cards.Length; ++i)
+		{
+			cards[i] = GameObject.Instantiate(obj) as GameObject;
+		}
+		// Recorded before they are filled, so a card whose setup fails is still cleared next time.
+		mFBHeroObjects.AddRange(cards);
+
+		for (int i = 0; i < cards.Length; ++i)
+		{
+			SetFBShareSkillCard(cards[i], i, hero);
+		}
+	}
+
+	/// <summary>
+	/// 设置一张技能卡牌的位置、内容和标签
+	/// </summary>
+	/// <param name="card">卡牌对象</param>
+	/// <param name="slot">卡牌的位置，从零开始</param>
+	/// <param name="hero">奖励英雄</param>
+	void SetFBShareSkillCard(GameObject card, int slot, Hero hero)
+	{
+		card.transform.parent = mView.FBShareView.SkillCardParent[slot];
+		card.transform.localScale = Vector3.one;
+		card.transform.localPosition = Vector3.zero;
+		UI_SkillCard_Logic skillCard = card.AddComponent<UI_SkillCard_Logic>();
 		// Cards show SkillList entries 1 to 3, so the list needs at least four entries; entry 0 is
 		// not shown.
-		skillCard1.SetValue(hero.SkillList[1], UI_SkillCard_Logic.CardState.Free, hero.Icon);
-		mView.FBShareView.SkillCardTypeLabel[0].text = LTLocalization.Get(920220002);
-
-		clone1.transform.parent = mView.FBShareView.SkillCardParent[1];
-		clone1.transform.localScale = Vector3.one;
-		clone1.transform.localPosition = Vector3.zero;
-		UI_SkillCard_Logic skillCard2 = clone1.AddComponent<UI_SkillCard_Logic>();
-		skillCard2.SetValue(hero.SkillList[2], UI_SkillCard_Logic.CardState.Free, hero.Icon);
-		// The second and third labels show the level at which that card unlocks.
-		mView.FBShareView.SkillCardTypeLabel[1].text = LTLocalization.Get(920150105, UnlockUniqueSkillLv(hero));
-
-		clone2.transform.parent = mView.FBShareView.SkillCardParent[2];
-		clone2.transform.localScale = Vector3.one;
-		clone2.transform.localPosition = Vector3.zero;
-		UI_SkillCard_Logic skillCard3 = clone2.AddComponent<UI_SkillCard_Logic>();
-		skillCard3.SetValue(hero.SkillList[3], UI_SkillCard_Logic.CardState.Free, hero.Icon);
-		mView.FBShareView.SkillCardTypeLabel[2].text = LTLocalization.Get(920150105, UnlockUltimateSkillLv(hero));
-	}
-
-	int UnlockUniqueSkillLv(Hero hero)
-	{
-		int lv = 0;
-		// 解锁特质的等级为派对的第一个数值
-		lv =hero.SkillCardPoolLimit[1][0];
-
-		return lv;
-	}
-	int UnlockUltimateSkillLv(Hero hero)
-	{
-		int lv = 0;
-		lv = hero.SkillCardPoolLimit[2][0];
-		return lv;
+		skillCard.SetValue(hero.SkillList[slot + 1], UI_SkillCard_Logic.CardState.Free, hero.Icon);
+
+		if (slot == 0)
+		{
+			mView.FBShareView.SkillCardTypeLabel[slot].text = LTLocalization.Get(920220002);
+		}
+		else
+		{
+			// The second and third labels show the level at which that card unlocks.
+			mView.FBShareView.SkillCardTypeLabel[slot].text = LTLocalization.Get(920150105, UnlockSkillLv(hero, slot));
+		}
+	}
+
+	int UnlockSkillLv(Hero hero, int slot)
+	{
+		// 解锁等级为派对的第一个数值
+		return hero.SkillCardPoolLimit[slot][0];
 	}
 	/// <summary>
 	/// 旋转英雄模型的回调
@@ -559,6 +610,8 @@
 		GameObject heroModel = AssetsBridge.Instance.ImmediateSpawn<GameObject>(hero.ResName, parent);
 		if (heroModel != null)
 		{
+			// Recorded here so the models of both panels are cleared before the next hero.
+			mFBHeroObjects.Add(heroModel);
 			heroModel.name = hero.ResName;
 
 			GameUtils.ActiveHeroQualityEffect(heroModel,hero);
